The tests check days and gold almost only through the LevelManager fields. The HUD lines ("Days left: N", "Gold: N") are checked only at the intro and in the clamp test. A HUD that stops refreshing after a sail, a guardian, an offer, a payout or a restart would therefore pass every test, even though those lines are what the player actually reads. The HUD should be held to the game state after each of those events. It must also show exactly one days line and one gold line, with no stale copies. Earning after a clamp to zero should also be covered.

Today the HUD is asserted in two places only. The first is the intro test, which expects "Days left: 40" and "Gold: 100" once the Start button appears. The second is DaysAndGoldClampAtZeroOnTheHud, which reads the screen straight after PassTime and EarnOrTakeGold. Everywhere else the tests compare Level.m_CurrentDaysRemaining and Level.m_CurrentGold against expected numbers and never look at what the screen shows. The sail test, the guardian test, the offer test, the treasure walk and the restart all change days or gold, but none of them checks the HUD afterwards.

That leaves a real gap. Suppose the HUD text were refreshed only when the game starts. The sail test would still pass, because it reads the field. The hermit test would still pass with 400 in m_CurrentGold even if the screen said "Gold: 100". The restart test would also pass if the HUD kept showing "Days left: 0" after Try again reset the field to 40. These are exactly the cases a player notices, so they are the ones worth pinning.

I want a single check that can be dropped in after any step: the HUD agrees with the LevelManager. I'll write it as a small static helper next to Shows and Marker, in the same style as those helpers, with a summary comment. It builds the expected lines from the fields, "Days left: " + Level.m_CurrentDaysRemaining and "Gold: " + Level.m_CurrentGold, and asserts both are on the screen. Deriving the expectation from the fields keeps the helper usable in places where the exact cost depends on scene distances, such as the treasure walk, where the key islands' prices are not known to the test.

Checking only that the right line is present is not quite enough. A HUD that appends a new label instead of rewriting the old one would show both "Gold: 100" and "Gold: 400", and Contains would be satisfied. So the helper also uses Assert.Single with a StartsWith predicate to require exactly one line beginning with "Days left: " and one beginning with "Gold: ". Screen is rebuilt on every read, so each assertion sees the current state. I'll call Screen afresh in each assertion rather than caching a list, which matches how the rest of the file reads it.

There is one trap to respect. Several tests set Level.m_CurrentDaysRemaining directly, for example the Fail helper, which sets it to 0, and the refused-trip part of the sail test, which sets it to 1. Those writes bypass PassTime, and the clamp test suggests that PassTime is what pushes the new value to the HUD, since it reads "Days left: 0" immediately without running any frames. So after a direct field write the HUD probably still shows the old number, and that is not a game bug. I'll place the HUD checks only after steps that go through the game's own paths: sailing, guardians, Yes and Continue presses, Try again, PassTime and EarnOrTakeGold.

In the sail test, the first trip to Story(3) charges ceil(distance * 0.5) days. For the worked example of distance 7, the field drops to 36, and the HUD must now read "Days left: 36". The second sail to the same island costs nothing and must leave the HUD at the same value, so I'll check it after the DoesNotContain on the location name as well. I'll leave the one-day refusal alone because of the direct write above.

In the guardian test, the pirates turn the boat back and the field stays at 40. The HUD must still show 40, which catches a HUD that shows a trip's cost before the trip is known to go ahead. After the storm, I'll assert the exact line "Days left: " + (40 - cost - storm.m_CostToGetPastDays) before the general helper. That ties the screen to the same arithmetic the test already checks on the field.

The offer test gives the clearest values. At the first visit to Viper's Tail nothing is paid, so the HUD must still say "Gold: 100". After the hermit's Yes, days drop by 5 and the helper confirms the screen follows. After Continue, the field is 100 + 300 = 400, and I'll assert "Gold: 400" literally as well as through the helper, because a literal number reads better as a worked example. After the Viper's Tail payment the literal is "Gold: 250", from 400 - 150. Under the present lines all three could be wrong on screen and the test would pass. Under the new lines each one is pinned.

The treasure walk in KeyShovelTombDigAndOpeningFindTheTreasure pays for the key and the second key through Yes and Continue. I don't know those prices, so the helper's field-derived expectation is the right tool there. I'll check after each of the two island visits, not at the final screen. "The End" is probably a full-screen panel, as the failure panel is described as covering the screen, and the HUD may not be on the screen at that point.

For the restart, Try again resets days to 40 and gold to 100 and shows the "(Sailing now takes more time)" intro. The first intro shows the HUD next to its text, so the same should hold here. I'll assert the literal lines "Days left: 40" and "Gold: 100" and then the helper. Before the restart, Fail wrote 0 straight into the field and the HUD may have been stale, so this check specifically requires the restart to repaint the HUD rather than merely reset the fields.

The clamp test stops right after taking 130 from 100. The untested follow-up is what happens on the next gain: it must count up from the clamped 0, not from a hidden -30. Earning 50 should give m_CurrentGold 50 and "Gold: 50" on screen. A counter that kept the unclamped total would show "Gold: 20", so this case separates the two.

Finally, I want one test that walks a chain of changes and checks the HUD after each step, so the per-step behaviour is covered without depending on scene prices. It will start with ToMap, check the HUD, then sail to Story(3), check, press No and check again. After that it runs a table of tuples (days to pass, gold to earn, expected days, expected gold), calling PassTime and EarnOrTakeGold only for non-zero amounts so nothing depends on what a zero call does. Because the sail has already charged an unknown number of days, the table's expected days are computed relative to the value read after the sail. The steps include a plain gain, a mixed step, a take that clamps gold to 0 and a long pass that clamps days to 0. The clamp test shows that after days reach 0 the HUD still reads straight away and EarnOrTakeGold still updates it, so ending on days 0 and then earning gold is safe. The file already uses tuple assignment, so tuple literals and deconstruction in the foreach fit its style.

As an example of the table: starting from d days after the sail and 100 gold, passing 3 days gives d - 3, and earning 25 gives 125. Taking 40 together with 2 more days gives d - 5 and 85. Taking 200 clamps gold at 0. Passing d days clamps days at 0, and then earning 60 gives 60. After each step the field must match the table and the helper must pass. I'll add an early assertion that d is above 5, so the intermediate values are positive and the table means what it says.

None of the existing assertions change or get weaker. Every addition is a further requirement on the same runs, and the new test uses only calls the file already makes.

@@ -100,6 +100,19 @@
         Press(button);
     }
 
+    /// <summary>
+    /// Checks that the HUD shows exactly one days line and one gold line, and that both match the
+    /// LevelManager's current values. Only use it after changes made through the game, not after a
+    /// field is set directly, since a direct write does not refresh the HUD.
+    /// </summary>
+    static void AssertHud()
+    {
+        Assert.Single(Screen, line => line.StartsWith("Days left: "));
+        Assert.Single(Screen, line => line.StartsWith("Gold: "));
+        Assert.Contains("Days left: " + Level.m_CurrentDaysRemaining, Screen);
+        Assert.Contains("Gold: " + Level.m_CurrentGold, Screen);
+    }
+
     static Transform Marker(string name)
     {
         // Single throws unless exactly one transform has the name with "(Clone)" appended.
@@ -140,6 +153,8 @@
         Assert.Equal(island.m_BoatMarker.position, Boat.transform.position);
         Assert.Contains(island.m_LocationName, Screen);
         Assert.Equal(Level.m_CamZoomLandingAtIsland, Camera.main.orthographicSize);
+        // The HUD shows the days left after the trip's charge.
+        AssertHud();
 
         Press("No");
         Assert.Equal(Level.m_CamZoomDefault, Camera.main.orthographicSize);
@@ -149,6 +164,7 @@
         Sail(island);
         Assert.Equal(days, Level.m_CurrentDaysRemaining);
         Assert.DoesNotContain(island.m_LocationName, Screen);
+        AssertHud();
 
         // A trip longer than the days left is refused
         Level.m_CurrentDaysRemaining = 1;
@@ -172,11 +188,15 @@
         Sail(pirates.m_LocationB);
         Assert.Same(pirates.m_LocationA, Boat.m_CurrentLocation);
         Assert.Equal(40, Level.m_CurrentDaysRemaining);
+        // The turned-back trip shows no charge on the HUD either.
+        AssertHud();
 
         int cost = Boat.GetBaseCostToSailToLocation(storm.m_LocationB);
         Sail(storm.m_LocationB);
         // A storm charges the base sailing cost plus its own extra days.
         Assert.Equal(40 - cost - storm.m_CostToGetPastDays, Level.m_CurrentDaysRemaining);
+        Assert.Contains("Days left: " + (40 - cost - storm.m_CostToGetPastDays), Screen);
+        AssertHud();
 
         Press("No");
         Sail(monster.m_LocationA);
@@ -196,6 +216,8 @@
         Sail(viper);
         Assert.Contains("Too dear (150 gold)", Screen);
         Assert.Contains("[Yes] (greyed out)", Screen);
+        // Nothing has been paid yet, so the HUD still shows the starting gold.
+        Assert.Contains("Gold: 100", Screen);
         // Player.Press returns false rather than throwing, because the greyed-out Yes is not
         // interactable.
         Assert.False(Player.Press("Yes"));
@@ -206,15 +228,20 @@
         Press("Yes");
         // The hermit's offer takes 5 days and, after Continue, adds 300 gold: 100 + 300 = 400.
         Assert.Equal(days - 5, Level.m_CurrentDaysRemaining);
+        AssertHud();
         Assert.True(Shows("The hermit was hoarding a pile of gold"));
         Assert.Contains("+300 Gold", Screen);
         Press("Continue");
         Assert.Equal(400, Level.m_CurrentGold);
+        Assert.Contains("Gold: 400", Screen);
+        AssertHud();
 
         Sail(viper);
         Press("Yes");
         // Now the 150 gold offer is affordable: 400 - 150 = 250.
         Assert.Equal(250, Level.m_CurrentGold);
+        Assert.Contains("Gold: 250", Screen);
+        AssertHud();
         Press("Continue");
 
         Sail(hermit);
@@ -268,8 +295,11 @@
         ToMap();
         Sail(Role(IslandType.Key));
         Press("Yes", "Continue");
+        // The key's price in days and gold shows on the HUD as soon as it is paid.
+        AssertHud();
         Sail(Role(IslandType.SecondKey));
         Press("Yes", "Continue");
+        AssertHud();
 
         // The treasure island walks through the forest, the tomb, the dig and the chest in that
         // order, and each Yes is followed by Continue.
@@ -307,6 +337,10 @@
         Assert.Equal(2, Level.m_PlaythroughNum);
         Assert.Equal(40, Level.m_CurrentDaysRemaining);
         Assert.Equal(100, Level.m_CurrentGold);
+        // The HUD shows the reset values, not the 0 days the failure left behind.
+        Assert.Contains("Days left: 40", Screen);
+        Assert.Contains("Gold: 100", Screen);
+        AssertHud();
         Assert.Equal(-1, Boat.m_CurrentLocation.m_LocationId);
         Assert.True(Shows("(Sailing now takes more time)"));
         // Each new voyage makes sailing dearer, so the same sum must now be larger.
@@ -408,6 +442,53 @@
         // Taking 130 from 100 gold leaves 0, and the screen shows -100, the amount actually taken,
         // not -130.
         Assert.Contains("-100", Screen);
+
+        // Earning after the clamp counts up from 0, not from the -30 the take would have left.
+        Level.EarnOrTakeGold(50);
+        Assert.Equal(50, Level.m_CurrentGold);
+        Assert.Contains("Gold: 50", Screen);
+        AssertHud();
+    }
+
+    [Fact]
+    public void HudFollowsEveryChangeInDaysAndGold()
+    {
+        ToMap();
+        AssertHud();
+
+        Sail(Story(3));
+        AssertHud();
+        Press("No");
+        AssertHud();
+
+        int start = Level.m_CurrentDaysRemaining;
+        // The table below needs at least 5 days to stay above 0 until its last steps.
+        Assert.True(start > 5);
+
+        // Each step passes some days and earns or takes some gold, then gives the days and gold
+        // expected after it; the last two steps clamp gold and then days at 0.
+        (int days, int gold, int expectedDays, int expectedGold)[] steps =
+        {
+            (3, 0, start - 3, 100),
+            (0, 25, start - 3, 125),
+            (2, -40, start - 5, 85),
+            (0, -200, start - 5, 0),
+            (start, 60, 0, 60),
+        };
+        foreach ((int days, int gold, int expectedDays, int expectedGold) in steps)
+        {
+            if (days != 0)
+            {
+                Level.PassTime(days);
+            }
+            if (gold != 0)
+            {
+                Level.EarnOrTakeGold(gold);
+            }
+            Assert.Equal(expectedDays, Level.m_CurrentDaysRemaining);
+            Assert.Equal(expectedGold, Level.m_CurrentGold);
+            AssertHud();
+        }
     }
 
     [Fact]
